When a report is validated, every tag error in the body text ends with the same word, "Editor", so two errors of the same kind read identically. The message should also say which tag is faulty and on what line and column it stands. That column, and the one the message's reference carries, must count from the start of the line, so authors can find the tag.

Each body line is cut at spaces, after carriage returns and tabs have become spaces, and each piece goes to its own TagEnumerator. On an error the message text is built from the error key, the error value, this.Name and the fixed word "Editor". The line number and tag text go only into the ReportEditorReference. If two tags fail with the same key and value, their messages are the same string, and the text gives no hint which tag each one means.

The reference already holds a column, so the obvious step is to print it, but that number is not fit to show. It is tags.Current.Position + 1, and the enumerator only ever receives one trimmed piece, so Position is most likely an index inside that piece. I therefore need the start of each piece within its line. Parsing the whole line at once would also give line positions, but it could change which errors are found, because pieces are deliberately parsed on their own. A running offset leaves the parsing alone.

The offset is simple to keep: replacing a carriage return or tab by a space is one character for one, and Split drops exactly one space between pieces, so each piece moves the start by its length plus one. Empty pieces from repeated spaces then count as one character each, which is right. Trim can still remove other whitespace, such as a non-breaking space, from the front of a piece, so I add the number of leading characters it takes off. The same column goes to the reference and to the text, so the two cannot disagree.

Take the fourth line as "Level is @Pump!" and suppose the last word fails with Position 0 and TagFull "@Pump!". Today the reference gets column 1 and the message place is "Editor". With the change the pieces start at 0, 6 and 9, the reference gets column 10, and the place reads "Editor (4,10): @Pump!". For a line that is two spaces followed by "@Pump!", the column goes from 1 to 3. A faulty tag at the very start of a line keeps column 1. I write the position as a bare pair of numbers, which adds no further untranslated words beside "Editor", and leave off the colon and tag when TagFull is empty.

Callers will notice the longer text and the corrected reference column for later words; the error count and the false result stay as they are. It still has to be checked that the editor reads the reference column as an offset in the line, and that nothing compares the old text. A test should pin down a faulty tag as first word, as third word, after double spaces, after a tab and after a non-breaking space, and two equal errors on different lines giving different texts.

@@ -88,18 +88,28 @@
                         // to the enumerator as empty strings.
                         string[] parts = line.Replace("\r", " ").Replace("\t", " ").Split(' ');
                         int i = 0;
+                        // Index in the line of the first character of the current part.
+                        int partStart = 0;
                         while (i < parts.Length)
                         {
+                            // Trim can also remove whitespace other than spaces, which still
+                            // counts for the column.
+                            int trimmedStart = parts[i].Length - parts[i].TrimStart().Length;
                             tags = new TagEnumerator(parts[i].Trim(), null);
                             while (tags.MoveNext())
                             {
                                 if (tags.Current != null && tags.Current.ErrorCode.Key != EnumTagStringErrors.NoError)
                                 {
-                                    ReportEditorReference reference = new ReportEditorReference(lineNumber, tags.Current.Position + 1, tags.Current.TagFull.Length, tags.Current.TagFull.Replace("@", ""), 1);
-                                    errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", tags.Current.ErrorCode.Key, tags.Current.ErrorCode.Value), this.Name, "Editor"), this.FullNameDocument, reference));
+                                    // The enumerator only knows the part, so its position is moved
+                                    // to the start of the line.
+                                    int column = partStart + trimmedStart + tags.Current.Position + 1;
+                                    ReportEditorReference reference = new ReportEditorReference(lineNumber, column, tags.Current.TagFull.Length, tags.Current.TagFull.Replace("@", ""), 1);
+                                    errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, String.Format("{0} - {1}", tags.Current.ErrorCode.Key, tags.Current.ErrorCode.Value), this.Name, DescribeBodyPlace(lineNumber, column, tags.Current.TagFull)), this.FullNameDocument, reference));
                                     value = false;
                                 }
                             }
+                            // One more for the space that Split removed.
+                            partStart += parts[i].Length + 1;
                             i++;
                         }
                         tags.Dispose();
@@ -109,6 +119,18 @@
             }
 
             return value;
+        }
+        /// <summary>
+        /// Gives the place of a body tag error for the message text, for example
+        /// 'Editor (4,10): @Pump1'. Line and column start at 1. An empty tag is left out.
+        /// </summary>
+        private static string DescribeBodyPlace(int line, int column, string tag)
+        {
+            string place = String.Format("Editor ({0},{1})", line, column);
+            if (string.IsNullOrEmpty(tag))
+                return place;
+
+            return place + ": " + tag;
         }
         public override bool BuildDll(bool isRuntime = false)
         {
